A receipt's voucher can be saved unbalanced without any warning. When tax accounts are configured but there is no tax coding row for an item's chattels kind, the tax is dropped from the debits but still credited. An item whose kind has no asset coding row at all gets no debit, yet its full price is still credited. Saving a receipt should never leave a one-sided voucher. The tax should stay on the asset debit when it has no account of its own. A missing kind should stop the save with a message that names every missing kind, and an imbalance from any other cause should stop it too.

SaveSanad builds the accounting voucher for a receipt. For each item it writes a debit on the asset account, taken from the first kind-1 coding row (lstData) whose GKindId matches the item's GChattelsKindID. If tax is in play, it writes a second debit for VATPrice on the account from the first matching lstMaliyat row. The credit side is built further down from the item total and the other costs, and as far as I read it the credits are meant to add up to the item total. The debits, though, only match that total when every lookup succeeds.

There are two gaps, and both come from how the decisions are made today. The first is HasVat. It becomes true when lstMaliyat and lstArzeshAfzoodeh together hold at least one row. Once it is true, the asset debit is always TotalPrice minus VATPrice, even when the tax loop then finds no lstMaliyat row for that item's kind and writes nothing. The clearest case is lstArzeshAfzoodeh having rows while lstMaliyat is empty, but a lstMaliyat that simply does not cover every kind gives the same result. The tax amount then disappears from the debits.

The second gap is the debit loop. It silently skips an item whose kind has no lstData row, and the comment above it admits as much ("An item whose kind has no coding row gets no debit row"). The voucher is then stored, ConvertTajmieSanad runs on it, and its ID is written back to the receipt, all with debits short of credits.

Here is an example for the first gap. Take one item with TotalPrice 1,100 and VATPrice 100, with lstMaliyat empty but lstArzeshAfzoodeh holding a row. Today HasVat is true, the condition TotalPrice minus VATPrice greater than zero passes, and the asset debit is 1,000. The tax branch runs because HasVat and VATPrice greater than zero both hold, but no lstMaliyat row matches, so it writes nothing. The voucher then carries 1,000 in debits against 1,100 in credits. Under the new lines the tax row is judged per item, and since no tax row can be written, the asset debit is 1,100 and the voucher balances.

For the second gap, take an item of 500 whose kind has no lstData row. Today the voucher holds no debit for it but still credits it. Under the new lines the save stops before any voucher row is built, with an InvalidOperationException that names the kind. The callers that reach SaveSanad with status 1 are Insert and Update, and both catch, roll back and rethrow. The receipt, its items, its chattels and the earlier DeleteBySanadID are therefore all rolled back together, which is what Insert's summary promises for any failure.

Deciding per item whether the tax gets its own row is the heart of the change. I am putting that decision in one small private static predicate, HasTaxRow. It holds when HasVat is set, VATPrice is positive, and lstMaliyat has a row for the item's kind. Next to it goes GetAssetDebit, which returns the net amount when HasTaxRow holds and the full TotalPrice otherwise. The debit loop, the tax branch and the new up-front check all go through these two helpers, so the three places cannot disagree about whether a tax row exists. I considered keeping the inline conditions and adding one more lookup inside the debit loop. That would have repeated the same lstMaliyat search with its own tests in three spots, and those copies are exactly what drifted apart to produce this problem.

For the missing asset coding I choose to refuse the save rather than invent a fallback account. The code has no notion of a default kind, and posting an asset to an arbitrary account would be worse than not posting. The check runs once, before the per-item loop. It gathers every kind, not only the first, so a user fixing their coding sees everything that is missing in one go. It uses the chattels kind name and falls back to the GUID when the name is empty.

The check only counts items whose GetAssetDebit is positive. That matches the existing loop condition, so an item with zero or negative TotalPrice is not reported, nor is an item whose whole amount goes to a tax row. The status-2 path and the branch where lstData is empty or the item total is zero still delete the voucher before reaching any of this. A receipt with no coding configured at all therefore keeps its current behaviour of having no voucher, and Delete never runs into the new check.

Even with both fixes, some inputs still produce an imbalance. One is an item whose VATPrice exceeds its TotalPrice while a tax row exists: the asset debit is skipped because it is not positive, but the tax row debits the full VATPrice. Another is a negative item total, which reduces the credits while nothing is debited for it. Rather than write special rules for each, I am adding a final guard just before SanadData.Insert. It sums Debit and Credit over nSanad.lstSanadrad and throws if they differ, quoting the receipt number and both totals. It relies on System.Linq, which the file already imports, and on Debit and Credit being plain decimals, which their assignments from decimal expressions suggest. That still needs a compile to confirm.

Here is what the new lines mean for behaviour that works correctly today. With HasVat set and a matching lstMaliyat row, the numbers are unchanged: net on the asset row and VATPrice on the tax row, so the existing 1,100 / 1,000 / 100 example still holds. Without any tax coding, HasVat is false and the full TotalPrice is debited as before. A VATPrice of zero with HasVat set gives TotalPrice both before and after. A negative VATPrice used to push the asset debit above TotalPrice while writing no tax row; it now debits TotalPrice, which is the balanced figure.

The comments have to follow the code. The comment on the asset debit described the split in terms of tax accounts being configured, and it now has to say the split depends on a tax row actually being written. The comment on the tax branch said an item without a lstMaliyat row simply gets no tax row, and it now has to say the tax stays in the asset debit. The note that an item without a coding row gets no debit row becomes false, so I am rewording it to say the up-front check guarantees a matching row. The SaveSanad summary also needs to state the new failure modes.

Callers will notice these changes. Receipts with incomplete coding that used to save, with a skewed voucher, now fail and roll back. I expect the accounting tests set up coding rows for the kinds their receipts use, so inserting, reading back and updating a normal receipt should behave as before. I still have to check that the small helper receipts with items like "van" and "car" find a coding row for their kind. If the fixtures rely on an item whose kind is left empty, they probably also define a coding row with an empty GKindId, in which case the lookup matches exactly as the old loop did.

Tests should pin down the balanced outcomes. One case should have lstArzeshAfzoodeh rows, no lstMaliyat row for the item's kind, and an item of 1,100 with VATPrice 100. It should expect a single 1,100 debit, no tax row, and equal debit and credit totals. Another case should save a receipt whose item kind has no kind-1 coding row, expect InvalidOperationException naming that kind, and confirm that nothing of the receipt remains afterwards. A third case should give an item a VATPrice larger than its TotalPrice with a tax row available and assert the balance guard fires. A last case should confirm that the existing VAT split, with a proper lstMaliyat row, still yields 1,000 and 100.

@@ -271,8 +271,29 @@
         }
 
         /// <summary>
+        /// Tells whether the item's tax goes on a row of its own. That needs tax accounts to be
+        /// configured, a positive VATPrice and a tax coding row for the item's chattels kind.
+        /// </summary>
+        private static bool HasTaxRow(ReceiptAssetsItemModel item, bool HasVat, List<AssetCodingSanadModel> lstMaliyat)
+        {
+            return HasVat && item.VATPrice > 0 && lstMaliyat.Any(data => data.GKindId == item.GChattelsKindID);
+        }
+
+        /// <summary>
+        /// Returns the amount debited on the item's asset account: the net amount when the tax has
+        /// a row of its own, and the full TotalPrice otherwise. Example: TotalPrice 1,100 with
+        /// VATPrice 100 gives 1,000 with a tax row and 1,100 without one.
+        /// </summary>
+        private static decimal GetAssetDebit(ReceiptAssetsItemModel item, bool HasVat, List<AssetCodingSanadModel> lstMaliyat)
+        {
+            return HasTaxRow(item, HasVat, lstMaliyat) ? item.TotalPrice - item.VATPrice : item.TotalPrice;
+        }
+
+        /// <summary>
         /// SaveStatus 1 saves or rebuilds the voucher and 2 deletes it. Both paths write the
-        /// resulting GSanadID back to the receipt.
+        /// resulting GSanadID back to the receipt. Saving throws InvalidOperationException, and the
+        /// caller rolls back, when an item's chattels kind has no coding row or when the rows built
+        /// do not balance.
         /// </summary>
         private void SaveSanad(ReceiptAssetsModel ReceiptAssets, int SaveStatus, Guid GuCode, SqlConnection SqlCon, SqlTransaction SqlTran, string DatabaseName)
         {
@@ -344,26 +365,42 @@
                 // lstMaliyat alone.
                 if (lstMaliyat.Count + lstArzeshAfzoodeh.Count > 0)
                     HasVat = true;
+                // Every item with an amount to debit needs a coding row of kind 1 for its chattels
+                // kind. Without one its amount would be credited but never debited, so the save is
+                // refused, naming every such kind at once.
+                List<string> lstMissingKinds = new List<string>();
                 foreach (ReceiptAssetsItemModel item in ReceiptAssets.lstReceiptAssetsItem)
                 {
-                    if ((!HasVat && item.TotalPrice > 0) || (HasVat && (item.TotalPrice - item.VATPrice) > 0))
+                    if (GetAssetDebit(item, HasVat, lstMaliyat) > 0 && !lstData.Any(data => data.GKindId == item.GChattelsKindID))
+                    {
+                        string KindName = string.IsNullOrEmpty(item.ChattelsKindName) ? item.GChattelsKindID.ToString() : item.ChattelsKindName;
+                        if (!lstMissingKinds.Contains(KindName))
+                            lstMissingKinds.Add(KindName);
+                    }
+                }
+                if (lstMissingKinds.Count > 0)
+                    throw new InvalidOperationException("No asset coding is defined for chattels kind: " + string.Join(", ", lstMissingKinds.ToArray()) + ".");
+                foreach (ReceiptAssetsItemModel item in ReceiptAssets.lstReceiptAssetsItem)
+                {
+                    decimal AssetDebit = GetAssetDebit(item, HasVat, lstMaliyat);
+                    if (AssetDebit > 0)
                     {
                         foreach (AssetCodingSanadModel data in lstData)
                         {
                             // Only the first coding row whose GKindId matches is used, because of
-                            // the break below. An item whose kind has no coding row gets no debit
-                            // row.
+                            // the break below. Such a row exists for every item that gets here, as
+                            // checked above.
                             if (data.GKindId == item.GChattelsKindID)
                             {
                                 SanadradModel mSanadrad = new SanadradModel();
                                 mSanadrad.AccKind = 1;
                                 mSanadrad.Credit = 0;
-                                // When tax accounts are configured, the asset account gets the net
-                                // amount and the tax goes on a separate row below. Without them,
-                                // the full amount including tax is debited here. Example:
-                                // TotalPrice 1,100 with VATPrice 100 gives a debit of 1,000 here
-                                // and 100 on the tax row, so the debits still total 1,100.
-                                mSanadrad.Debit = HasVat ? item.TotalPrice - item.VATPrice : item.TotalPrice;
+                                // When the tax gets its own row below, the asset account gets the
+                                // net amount; otherwise the full amount including tax is debited
+                                // here. Example: TotalPrice 1,100 with VATPrice 100 gives a debit
+                                // of 1,000 here and 100 on the tax row, so the debits still total
+                                // 1,100; without a tax coding row for the kind it gives 1,100 here.
+                                mSanadrad.Debit = AssetDebit;
                                 mSanadrad.Description = "بابت خرید اموال به شماره " + ReceiptAssets.ReceiptAssetsNo + " تاریخ " + ReceiptAssets.ReceiptAssetsDate + " گروه " + item.ChattelsKindName;
                                 mSanadrad.GAccID = data.GAccId;
                                 // The same mapping applies at levels 4, 5 and 6. Kind 3 looks up
@@ -503,10 +540,10 @@
                             }
                         }
                     }
-                    // Tax rows are written only when HasVat is set. The first lstMaliyat row
-                    // matching the item's kind supplies the account, and an item whose kind has
-                    // none gets no tax row.
-                    if (HasVat && item.VATPrice > 0)
+                    // A tax row is written only when HasTaxRow holds for the item. The first
+                    // lstMaliyat row matching the item's kind supplies the account; for an item
+                    // whose kind has none, the tax already stays in the asset debit above.
+                    if (HasTaxRow(item, HasVat, lstMaliyat))
                     {
                         foreach (AssetCodingSanadModel data in lstMaliyat)
                         {
@@ -683,6 +720,13 @@
                     mSanadrad.GSubDetailID6 = ReceiptAssets.GTafzil6Id;
                     nSanad.lstSanadrad.Add(mSanadrad);
                 }
+                // The voucher must balance before it is stored. Cases the checks above do not
+                // cover, such as an item whose VATPrice exceeds its TotalPrice or a negative item
+                // total, are refused here rather than saved one-sided.
+                decimal totalDebit = nSanad.lstSanadrad.Sum(r => r.Debit);
+                decimal totalCredit = nSanad.lstSanadrad.Sum(r => r.Credit);
+                if (totalDebit != totalCredit)
+                    throw new InvalidOperationException("Voucher for receipt " + ReceiptAssets.ReceiptAssetsNo + " does not balance: debits " + totalDebit + ", credits " + totalCredit + ".");
                 // The voucher ID returned here is stored on the receipt through UpdateSanad, so
                 // later edits and deletes can find the voucher.
                 nSanad.GSanadID = JalnovoAccData.SanadData.Insert(nSanad, SqlCon, SqlTran, DatabaseName);
